The downloads tests say little about what remains after a download is called off. When the rental question is declined, only the missing PIN prompt is checked, and after a cancel or a confirmed removal only the download manager is looked at, never the list the service holds. Cancelling from the details screen and cancelling a paused download are not exercised at all. Please cover these cases: however a download is called off, nothing of it should remain, it should not return after a restart, and the same video should be downloadable again. App code stays as it is.

The service holds downloads in two places that these tests can read: its own Downloads list, reached through FirstDownload, and the InternalDownloadManager with its CurrentDownloads. A download that is called off has to leave both. The present checks look at one or the other depending on the test, so each leaves room for a leftover in the place it does not read.

The cancel on the downloads tab is the clearest case. After the empty message appears, the test asserts that CurrentDownloads is empty and stops there. The removal of the finished download ends the same way. Suppose the manager lets go of a download but the service keeps its entry: CurrentDownloads has zero elements, so Assert.Empty passes, while FirstDownload still returns that entry. The empty message probably comes from the service's list and would catch some of this, but that is an inference about the screen, and the test ought to say it directly.

The finished download makes that gap wider. As far as I know the player library, its current downloads leave out those that are already complete, so an empty CurrentDownloads after removing a finished download probably says very little. Whether the host used here behaves the same way still has to be checked. Reading the service's entry as well gives the check some weight whichever way that turns out.

The wrong PIN case is the mirror image. It asserts that the rental is unstarted and that FirstDownload is null, but it never asks the manager. A request already handed to the manager, with no entry in the list yet, would pass. With both places read, one element in CurrentDownloads fails the test at that point.

So I want one helper, AssertNoDownloadLeft, that asserts a null FirstDownload and an empty CurrentDownloads. I keep both as immediate assertions and do not wrap them in Host.WaitFor. The existing checks are immediate, and polling would let an entry that exists for a moment slip past, which would make the wrong PIN check weaker than it is today. I also go through FirstDownload and do not enumerate the list, because the service edits that list on its own thread.

Declining the rental question deserves the same care. Today the only assertion right after button2 is that no PIN field is on screen. If declining started the rental anyway, the first assertion to notice would be the one after the wrong PIN, and the failure would point at the PIN and not at the dialog. Asserting there that rental.Started is still null, and that no download is left, puts the failure where the fault is.

Cancelling from the details screen is a different route from the tab, because the sheet opens from button_download and no list with an empty message appears afterwards to wait for. Here a poll is the right tool, since the removal is probably carried out off the test's thread. I wait until FirstDownload is null and CurrentDownloads.Count is 0 together, then until the button no longer ends in a percentage sign. I do not assert the exact idle text of the button, because nothing in these tests establishes it and a guess would only make the test brittle.

The useful follow-up on that screen is to tap the same button again. If the cancel leaves something behind, a second tap may open the sheet or find a stale entry, and no new download begins. I expect the button to reach "Downloaded" through WaitUntilDownloaded, and the service to hold exactly one entry at the end. By then the download is finished, so enumerating the list with Assert.Single is reasonable.

A paused download is the other state worth its own test. The existing tab test resumes first and cancels only once the state reads Downloading, so the cancel never meets a download whose stop reason is set. The new case pauses, waits with WaitUntilPaused on the row's subtitle, and cancels straight from there. Extending the existing test would mean taking out its resume step, so a separate test is the better home.

That test also restarts the app. A download that disappears from the running service but stays in its stored data would come back on the next start, and no check made before the restart can see that. After the restart I open the downloads tab, wait for the empty message, let the host settle, and assert again that nothing is left. The settling matters because the tab could show the empty message before stored downloads have been read, and an immediate assertion could then pass too early. I cannot be sure that settling covers every such load, but it is the means these tests already have.

With three places cancelling through the same sheet, a small CancelDownload helper that takes the id to tap avoids repeating the steps. It taps that view, waits for linear_layout_cancel_download and taps it. For the existing tab test the steps and their order are what they are now, with "button_action" as the id, and the new details screen test passes "button_download".

The expired row has one more weakness of this sort. The result of the wait for ItemCount to become 1 is dropped. If the row stays and the count remains 2, the test runs on, finds no button1, and fails only on comparing the title. I assert the wait, with the screen as its message, and require the service's own count to be 1 too, so a row hidden from the tab while its entry survives also fails. With a row count of 1 and a service count of 2, the present lines can pass and the new ones cannot. Every existing check keeps its strength, and nothing outside the tests changes.

@@ -85,6 +85,22 @@
         private static void WaitUntilDownloaded(Host host) =>
             Assert.True(host.WaitFor(() => Text(host, "button_download") == "Downloaded", 20000), host.Screen());
 
+        /// <summary>Opens the download's sheet by a tap on the view with that id, and cancels the download there.</summary>
+        private static void CancelDownload(Host host, string id)
+        {
+            host.Tap(id);
+            host.WaitForView("linear_layout_cancel_download");
+            host.Tap("linear_layout_cancel_download");
+        }
+
+        /// <summary>Neither the service's list nor its download manager holds a download.</summary>
+        private static void AssertNoDownloadLeft(Host host)
+        {
+            // Not polled: an entry that is there only for a moment has to fail too.
+            Assert.Null(FirstDownload(host));
+            Assert.Empty(Downloads(host).InternalDownloadManager.CurrentDownloads);
+        }
+
         /// <summary>Back from the details screen to the main screen, then its downloads tab, until its first row shows the title.</summary>
         private static void ShowDownloads(Host host, string title)
         {
@@ -138,6 +154,9 @@
             // prompt.
             host.Tap("button2");
             Assert.Null(host.Find("text_input_edit_text_pin"));
+            // Checked here as well as after the wrong PIN, so a failure points at the right dialog.
+            Assert.Null(backend.Read(_ => rental.Started));
+            AssertNoDownloadLeft(host);
 
             host.Tap("button_download");
             host.WaitForText("Downloading starts your rental period.");
@@ -150,7 +169,7 @@
             host.WaitForText("Wrong PIN");
             host.Tap("button1");
             Assert.Null(backend.Read(_ => rental.Started));
-            Assert.Null(FirstDownload(host));
+            AssertNoDownloadLeft(host);
 
             host.Tap("button_download");
             host.WaitForText("Downloading starts your rental period.");
@@ -222,6 +241,28 @@
         }
 
         [Fact]
+        public void EpisodeDownloadCancelledFromItsScreenCanBeStartedAgain()
+        {
+            using var backend = Backend.Start();
+            var host = SignedIn();
+            host.Open(Resource.Id.action_any_to_episode, "EpisodeIdOrUriId", "e-harbour-1-1");
+            host.WaitForView("button_download");
+            host.Tap("button_download");
+            Assert.True(host.WaitFor(() => Text(host, "button_download")?.EndsWith('%') == true), host.Screen());
+
+            CancelDownload(host, "button_download");
+            // No empty message appears on this screen, so the removal itself is waited for.
+            Assert.True(host.WaitFor(() => FirstDownload(host) == null
+                && Downloads(host).InternalDownloadManager.CurrentDownloads.Count == 0), host.Screen());
+            Assert.True(host.WaitFor(() => Text(host, "button_download")?.EndsWith('%') != true), host.Screen());
+
+            // The same button starts a new download, and the cancelled one does not return beside it.
+            host.Tap("button_download");
+            WaitUntilDownloaded(host);
+            Assert.Single(Downloads(host).Downloads);
+        }
+
+        [Fact]
         public void DownloadsTabPausesResumesAndCancelsADownload()
         {
             using var backend = Backend.Start();
@@ -255,14 +296,40 @@
             // Resuming is checked on the service's state, since the row's text may not change at
             // once.
             Assert.True(host.WaitFor(() => FirstDownload(host)?.State == DownloadState.Downloading));
-            host.Tap("button_action");
-            host.WaitForView("linear_layout_cancel_download");
-            host.Tap("linear_layout_cancel_download");
+            CancelDownload(host, "button_action");
 
             host.WaitForText("Videos you download appear here.");
-            // Cancelling removes the download from the manager itself, not only the row from the
-            // list.
-            Assert.Empty(Downloads(host).InternalDownloadManager.CurrentDownloads);
+            // Cancelling removes the download from the service and its manager, not only the row
+            // from the list.
+            AssertNoDownloadLeft(host);
+        }
+
+        [Fact]
+        public void DownloadCancelledWhilePausedStaysGoneAfterARestart()
+        {
+            using var backend = Backend.Start();
+            var host = SignedIn();
+            StartDownload(host, "m-lighthouse");
+            Assert.True(host.WaitFor(() => Text(host, "button_download")?.EndsWith('%') == true), host.Screen());
+            ShowDownloads(host, "The Lighthouse Keeper");
+            host.Item("recycler_view", 0);
+            host.WaitForView("linear_layout_pause_download");
+            host.Tap("linear_layout_pause_download");
+            WaitUntilPaused(host, "text_view_subtitle");
+
+            // Cancelled without resuming it first.
+            CancelDownload(host, "button_action");
+            host.WaitForText("Videos you download appear here.");
+            AssertNoDownloadLeft(host);
+
+            host.Restart();
+            host.WaitForView("tab_layout_home");
+            host.Settle();
+            host.Menu("item_downloads");
+            host.WaitForText("Videos you download appear here.");
+            // The message could show before stored downloads are read, so the host settles first.
+            host.Settle();
+            AssertNoDownloadLeft(host);
         }
 
         [Fact]
@@ -304,7 +371,8 @@
             host.Tap("button_action");
             // An expired row is removed at once. No confirmation button appears, and the remaining
             // row moves to the top.
-            host.WaitFor(() => list.GetAdapter().ItemCount == 1);
+            // The service has to drop its entry too.
+            Assert.True(host.WaitFor(() => list.GetAdapter().ItemCount == 1 && Downloads(host).Downloads.Count == 1), host.Screen());
             Assert.Null(host.Find("button1"));
             Assert.Equal("The Lighthouse Keeper", Text(host, "text_view_title"));
 
@@ -319,8 +387,8 @@
             host.WaitForText("Remove the download?");
             host.Tap("button1");
             host.WaitForText("Videos you download appear here.");
-            // Confirming empties both the tab and the download manager.
-            Assert.Empty(Downloads(host).InternalDownloadManager.CurrentDownloads);
+            // Confirming empties the tab, the service's list and the download manager.
+            AssertNoDownloadLeft(host);
         }
 
         [Fact]
